When the survey configuration is in the mode where report templates are read from disk by UI language, generating a report fails outright if neither the UI-language template nor the English one is installed. The user only sees the generic unexpected-error message, even though every report type already carries an embedded template that the other mode uses. Generation should fall back to that embedded template in this case. It should still fail, with the same exception text as today, only when the report type has no embedded template bytes.

Inside Render_Current_Report_To_Output_File, the template bytes come from one of two sources. If _Report_Configuration.IsBusy is true, CreateCustomTempFilePath resolves a file path and the bytes are read with File.ReadAllBytes. Otherwise the bytes are _Current_Report_Type.Payload. CreateCustomTempFilePath tries the UI culture's two-letter language first. If that language is not DEFAULT_CULTURETWO, it then tries DEFAULT_CULTURETWO. When no file exists it throws one of two exceptions, and the message names the paths it tried.

That exception escapes the rendering delegate that ScheduleWithFailure runs. The failure callback then logs it and registers UiStrings.Unexpected_Error_Occurred. From the user's point of view, a missing template file on disk is a hard failure of the whole report. Meanwhile the same ResponseMessage holds a Payload that would render the report without any file. The gap is that the disk lookup and the embedded template are treated as exclusive modes, when the embedded one could serve as a last resort.

Here is an example. The UI culture is fr-FR, the configuration is busy, and the report type's Token is "grade". The lookup builds the "grade_fr" path and then the "grade_en" path. If neither exists, the current code throws "Template for current culture (fr-FR) resolving to file path … neither default resolving to file path …" and the user gets the generic error. With the change, the same situation produces the report from Payload whenever Payload holds bytes. The log records that the embedded template stood in, together with the paths that were tried. For an "en" UI culture only the "grade_en" path is tried. If it is missing and Payload is non-empty, the report now renders. Before, it threw "No template for current culture (en…)".

I want the fallback decision in one place, so I am moving source selection out of the render method into a small Load_Template_Bytes(ResponseMessage) helper. The render method then only asks for bytes. The try/finally, the stopwatch and the stream handling around it stay exactly as they are. The helper keeps the present order. When the configuration is not busy, it logs the same "embedded template" line as before and returns Payload unchanged, with no extra checks, so that path behaves exactly as today. When the configuration is busy, a file found on disk still wins and is read with File.ReadAllBytes, with the same debug line as before.

Only the case where nothing is found on disk changes. For that, the lookup has to report "not found" instead of throwing. I am turning CreateCustomTempFilePath into Find_Custom_Template_File_Path. It returns the path or null, and hands back the exact message it would have thrown through an out parameter. I prefer this to catching the exception in the helper. A catch around the lookup would also swallow other failures, such as the InvalidCastException the doc comment warns about when the configuration does not implement IDesktopContext. Those would be turned silently into an embedded render, which hides a real misconfiguration. With the out-parameter approach, only the two "no file" outcomes become non-exceptional. Everything else still propagates as before.

Keeping the message text matters. When the fallback cannot apply, the helper throws new Exception(missingTemplateMessage). Anyone reading the log sees the same wording and paths as today. The message is also useful in the fallback case, because it tells an administrator which files the application looked for. So the fallback log line includes it.

The fallback applies only when Payload is non-null and has a length above zero. An empty or missing Payload would just move the failure into ReportExporter.RunReport, where it would be much harder to interpret than the current "no template" message. In that case the old exception is thrown unchanged. I am deliberately not adding this check to the non-busy branch. There the code has always passed Payload straight through, and changing that is outside what this task asks for.

The out parameter is set to null at the top of the lookup, before either return of a found path. That way the compiler's definite-assignment rule holds on every path, and a caller that gets a path never sees a stale message. The two former throw sites now assign the message and return null, so the "en" and non-"en" branches still produce their distinct texts. The lookup keeps reading Thread.CurrentThread.CurrentUICulture. It runs on the same thread as before because it is still called from inside the render, so culture resolution does not change.

Several comments go stale and need mending. The comment above the byte loading in the render method says CreateCustomTempFilePath throws if no file is found. That method no longer exists and the behaviour differs, so the comment now points at the helper and states the fallback. The lookup's doc comment talked about "the other exception message". It now describes the return value and the out message. The file's header comment says rendering uses a culture-specific template file or the type's embedded bytes. I am extending it to say the embedded bytes also stand in when no file exists, because a reader of that overview would otherwise assume the busy mode never uses Payload.

Nothing outside the class notices a signature change. The renamed method was private, and the only external use of ReportGenerator is constructing it with a list of report types and calling Execute, which is untouched. The visible difference is behavioural and intended. In busy mode with missing template files, the user now gets the "do you want to open" prompt instead of the unexpected-error message, provided the report type has embedded bytes.

Tests should pin down four cases with the configuration busy. First, a culture template file exists, so its bytes are used even though Payload is set. Second, only the DEFAULT_CULTURETWO file exists under a non-"en" culture, so that file is used. Third, no file exists and Payload is non-empty, so the Payload bytes are used and no exception is thrown. Fourth, no file exists and Payload is null or empty, so an exception is thrown whose message matches today's text for both the "en" and non-"en" cultures. A fifth case should confirm that with the configuration not busy, Payload is returned as is, including a null Payload, exactly as before.

@@ -5,8 +5,8 @@
  * checked, an optional anonymous-answer choice is asked and a save path is picked; rendering then
  * runs through the progress scheduler, whose callback either shows an error or offers to open the
  * file. Rendering fills a FlexCelReport from the session and runs it against a culture-specific
- * template file or the type's embedded bytes, writing Excel directly and PDF or HTML through an
- * in-memory workbook.
+ * template file or the type's embedded bytes, which also stand in when no template file exists,
+ * writing Excel directly and PDF or HTML through an in-memory workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -368,18 +368,10 @@
                 Configure_Report_Engine_For_Render(reportData, exportAnonymousAnswers, _Flex_CELL_Report_Engine);
                 finalDestination = GetFinalDestinationStream(reportFormat, outputFilePath);
 
-                byte[] reportBytes;
                 // When the configuration is busy, the template is read from disk by UI culture,
-                // and CreateCustomTempFilePath throws if no file is found. Otherwise the report
-                // type's embedded Payload bytes are used.
-                if (_Report_Configuration.IsBusy) {
-                    string xlsFilePath = CreateCustomTempFilePath(_Current_Report_Type);
-                    Log.Debug("We are trying to load path " + _Current_Report_Type.DeviceId + " in order to write " + xlsFilePath + " to it");
-                    reportBytes = File.ReadAllBytes(xlsFilePath);
-                } else {
-                    Log.Debug("We are trying to load the embedded template in order to write " + _Current_Report_Type.DeviceId + " to it");
-                    reportBytes = _Current_Report_Type.Payload;
-                }
+                // falling back to the report type's embedded Payload bytes if no file is found.
+                // Otherwise the embedded Payload bytes are used directly.
+                byte[] reportBytes = Load_Template_Bytes(_Current_Report_Type);
                 ReportExporter.RunReport(reportBytes, finalDestination, _Flex_CELL_Report_Engine);
                 sw.Stop();
                 Log.Debug("Render complete, elapsed: " + sw.ElapsedMilliseconds + " ms.");
@@ -499,13 +491,43 @@
         }
 
         /// <summary>
+        /// Picks the template bytes for a report type. When the configuration is not busy, the
+        /// type's embedded Payload is used directly. When it is busy, a template file on disk for
+        /// the UI culture or DEFAULT_CULTURETWO wins; if neither exists, the embedded Payload
+        /// stands in as long as it holds any bytes, and only otherwise is the missing-template
+        /// exception thrown.
+        /// </summary>
+        private byte[] Load_Template_Bytes(ResponseMessage reportType) {
+            if (!_Report_Configuration.IsBusy) {
+                Log.Debug("We are trying to load the embedded template in order to write " + reportType.DeviceId + " to it");
+                return reportType.Payload;
+            }
+
+            string missingTemplateMessage;
+            string xlsFilePath = Find_Custom_Template_File_Path(reportType, out missingTemplateMessage);
+            if (xlsFilePath != null) {
+                Log.Debug("We are trying to load path " + reportType.DeviceId + " in order to write " + xlsFilePath + " to it");
+                return File.ReadAllBytes(xlsFilePath);
+            }
+
+            if (reportType.Payload != null && reportType.Payload.Length > 0) {
+                Log.Debug("No template file found for " + reportType.DeviceId + ", falling back to the embedded template. " + missingTemplateMessage);
+                return reportType.Payload;
+            }
+
+            throw new Exception(missingTemplateMessage);
+        }
+
+        /// <summary>
         /// Looks for a template in the UI culture's two-letter language first, then in
         /// DEFAULT_CULTURETWO. Example: fr-FR tries "fr", then "en". When the UI language is
-        /// already "en", there is no second attempt and the other exception message is used.
-        /// </summary>
-        private string CreateCustomTempFilePath(ResponseMessage reportType) {
+        /// already "en", there is no second attempt and the other message is used. Returns the
+        /// path found, or null with missingTemplateMessage describing the paths that were tried.
+        /// </summary>
+        private string Find_Custom_Template_File_Path(ResponseMessage reportType, out string missingTemplateMessage) {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             String cultureTwo = culture.TwoLetterISOLanguageName;
+            missingTemplateMessage = null;
 
             string templateRessolved = __GET_TEMPLATE_STRING(cultureTwo, reportType);
             if (File.Exists(templateRessolved)) {
@@ -519,10 +541,12 @@
                     Log.Debug("Template for default culture (" + culture.Name + ") exists at: " + pathOfCultureTwoTemplate);
                     return pathOfCultureTwoTemplate;
                 }
-                throw new Exception("Template for current culture (" + culture.Name + ") resolving to file path " + templateRessolved + " neither default resolving to file path " + pathOfCultureTwoTemplate);
-            }
-
-            throw new Exception("No template for current culture (" + culture.Name + ") resolving to file path " + templateRessolved);
+                missingTemplateMessage = "Template for current culture (" + culture.Name + ") resolving to file path " + templateRessolved + " neither default resolving to file path " + pathOfCultureTwoTemplate;
+                return null;
+            }
+
+            missingTemplateMessage = "No template for current culture (" + culture.Name + ") resolving to file path " + templateRessolved;
+            return null;
         }
     }
 }
